When the discount list is paged quickly, or a table search is still running when a page or refresh is requested, the host applies responses in whatever order they arrive. A slow, older response can land last and replace the page the user asked for later. The screen then shows one page while the stored page number, which Refresh and the button callbacks reuse, says another. Only the response to the most recent load or table search started by the host should be shown. An older one that finishes late should be ignored.

Both loaders end the same way. LoadIndexData builds the paged model with _pagingHelper.BuildPagingModelForBlazor and assigns it to PagedResult and _lastPagedResult in one statement. SearchTableWiseData does the same with the "TableList" tag. Neither checks whether another request has started since it began. PaginationPgNo calls LoadIndexData without awaiting it for the "AllList" and "DeletedDataList" tags, so two quick page clicks leave two GETs in flight at once. A table search and a Refresh can overlap the same way. Whichever finishes last wins, whatever the order the requests were made in.

Take a user on the normal list who clicks page 2 and then page 3 at size 25. PaginationPgNo sets PgNo to 2 and then to 3, and starts two loads. If the page 3 response returns first and page 2 returns after it, the page 2 model ends up in _lastPagedResult. OnParametersSet then keeps restoring it on every parent render. The table shows page 2 while PgNo is 3, so the next Refresh or detail action jumps to page 3 with no click. The "TableList" path is worse. PaginationPgNo changes the shared _lastTableSearchArgs in place, and SearchTableWiseData reads args.PageRecordSize and args.PageNumberSelected again after its awaits. A stale search response can therefore be paged as if it were the newer page.

My fix is a counter, _requestVersion, that the host bumps each time a load or table search starts. Each request keeps the value it started with. Right before a result is applied, the request compares its value with the current counter and returns without touching anything if they differ. Blazor probably runs these continuations one at a time, on the single WebAssembly thread or the circuit's synchronization context. A plain int increment is therefore enough and needs no locking.

I considered awaiting LoadIndexData inside PaginationPgNo. That would not solve this. Blazor does not queue event callbacks, so a second click still starts a second load while the first waits. It would also not cover a Refresh or a table search racing a page load. Cancelling the older HttpClient request is the other option the code suggests. It would mean passing tokens through ApiFactory and the JSON read, and it still needs a check at the end, because BuildPagingModelForBlazor can finish after the newer request has started. The counter covers every overlap with one comparison per loader.

Where the capture and the check sit matters. In LoadIndexData the counter is taken before the first await, the ShowLoader call. Otherwise the JS round-trips could let a later call take a lower number. In SearchTableWiseData it is taken after _lastTableSearchArgs is stored and before the POST. The check has to follow the await on BuildPagingModelForBlazor, so its result goes into a local first and is assigned only after the comparison. The "Assigned to both fields" comment moves to the assignment, which stays the same apart from using the local. The "Tagged TableList" comment still describes the build.

When a response is dropped, the method returns before HideLoader, StateHasChanged and the table init calls. The newer request hides the loader when it succeeds, so hiding it early would flash an empty state while that request is still loading. In SearchTableWiseData that early return also skips the trailing StateHasChanged. The comment claiming a re-render on every outcome is now false and has to say that stale outcomes are the exception. Failures are not gated. A stale non-success or exception still shows PopUpError as before, since I am only fixing the overwrite.

ResetAndReload benefits without any change of its own. It goes through OnAuthReady to LoadIndexData, which bumps the counter, so a load still in flight from before the reset can no longer put an old page back after _lastPagedResult was cleared. The caller-facing methods LoadIndexData and ResetAndReload keep their signatures and behave as before when only one request runs. Results passed in by the parent through OnParametersSet do not take part in the counter and are handled exactly as today.

A test should start two loads for pages 2 and 3, finish the page 3 response first and then page 2, and assert that PagedResult holds page 3 and that HideLoader ran once. A second test should do the same with two "TableList" pages, to check that the mutated shared args never reach the rendered model. A single uncontested load must still set both fields and render as it does now.

@@ -59,6 +59,11 @@
         // ← field untuk menyimpan PagedResult terakhir
         private object? _lastPagedResult;
         /// <summary>
+        /// Counts the loads and table searches started by this host. Each request remembers the
+        /// value it started with and drops its response when a newer request has begun since.
+        /// </summary>
+        private int _requestVersion;
+        /// <summary>
         /// Holds the last value received from the parent, used only to tell when the parent passes
         /// a new result.
         /// </summary>
@@ -198,6 +203,9 @@
         // ──────────────────────────────────────────────
         public async Task LoadIndexData(int PgNo, int PageSize, bool IsDeleted)
         {
+            // Taken before the first await, so a load or table search started later makes this
+            // response stale.
+            var requestVersion = ++_requestVersion;
             try
             {
                 // Storing the flag lets Refresh and paging reuse the same list kind.
@@ -240,9 +248,9 @@
                 if (IsDeleted) currentSearchType = "DeletedDataList";
 
 
-                // Assigned to both fields so that OnParametersSet restores this result on the next
-                // parent render.
-                PagedResult = _lastPagedResult = await _pagingHelper.BuildPagingModelForBlazor(
+                // Built into a local first, because a newer load or table search may start while
+                // this one is still being processed.
+                var built = await _pagingHelper.BuildPagingModelForBlazor(
                     deserialized!,
                     (PageSize, PgNo),
                     comp.Id,
@@ -250,6 +258,14 @@
                     ModelType!
                 );
 
+                // A newer request owns the table and the loader now; this response is stale and
+                // is dropped without touching either.
+                if (requestVersion != _requestVersion) return;
+
+                // Assigned to both fields so that OnParametersSet restores this result on the next
+                // parent render.
+                PagedResult = _lastPagedResult = built;
+
                 await JS.InvokeVoidAsync("HideLoader");
                 StateHasChanged();
                 await JS.InvokeVoidAsync("InitTable");
@@ -276,6 +292,10 @@
 
             // Simpan args terakhir biar gak hilang saat OnParametersSet() ke-trigger
             _lastTableSearchArgs = args;
+
+            // Taken before the request, so a load or search started later makes this response
+            // stale.
+            var requestVersion = ++_requestVersion;
 
             // Like LoadIndexData, a network or deserialization exception is caught and shown with
             // the error popup.
@@ -298,8 +318,14 @@
 
                 // Tagged "TableList", so later paging events repeat this search instead of
                 // reloading the plain index.
-                PagedResult = _lastPagedResult = await _pagingHelper.BuildPagingModelForBlazor(deserialized!,
+                var built = await _pagingHelper.BuildPagingModelForBlazor(deserialized!,
                     (args.PageRecordSize, args.PageNumberSelected), comp.Id, "TableList", ModelType!);
+
+                // Dropped when a newer load or search has started meanwhile, so a slow response
+                // cannot replace the page that was asked for later.
+                if (requestVersion != _requestVersion) return;
+
+                PagedResult = _lastPagedResult = built;
 
 
                 await JS.InvokeVoidAsync("HideLoader");
@@ -316,7 +342,8 @@
             {
                 await JS.InvokeVoidAsync("PopUpError");
             }
-            // Requests a re-render on every outcome, including failures.
+            // Requests a re-render on every outcome, including failures, except a stale response
+            // dropped above.
             StateHasChanged();
         }
 
